Request parameters given as name/value pairs are trusted blindly today. A trailing name without a value vanishes without a word. A null name throws a bare NullReferenceException while the request is being built. A pair that repeats a header field such as action, userId, roomId or seatId silently overwrites it, so a request can go out for the wrong player or room. Hall requests cannot carry any parameters at all. Every request, hall ones included, should take its pairs through one checked path. That path should keep the header intact and report malformed pairs with the request's module and action, so the mistake is found where it was made.

Every request this class builds starts as a wrapper whose jobj holds "cmd" and a "params" object. WrapFishMsg puts "action" and "userId" into the params, and WrapTableMsg adds "roomId" and "seatId". The public SendFishMsg and the private SendTableMsg then hand a flat object array of alternating names and values to Send. Send walks it with `for (int i = 0; i + 1 < keyValues.Length; i += 2)` and calls `SetParam(keyValues[i].ToString(), keyValues[i + 1])` for each pair. SetParam writes straight into the params object with the indexer.

That loop has three quiet failure modes. If the array has an odd length, the last name never gets written, because the loop condition stops one short, and nothing says so. If a name is null, `keyValues[i].ToString()` throws a NullReferenceException from inside Send. The trace then points at the plumbing, not at the call that passed the bad array. If a name is one that is already in the params, the indexer replaces it. That covers the header fields and any earlier pair. Passing "userId" or "seatId" by mistake changes which player or seat the server acts for.

Take SendFishMsg("game", "hatch_start", "position", 2, "kindId"), a slip away from what GetStartHatch really sends. Today the params come out as action "hatch_start", userId, and position 2, and "kindId" simply disappears. The server gets a request that looks complete from the client's side. A second example is SendFishMsg("game", "wing_info", "userId", 5). Today the params end with userId 5 instead of the player's own id, because the pair runs after WrapFishMsg and overwrites it.

Hall requests are the other gap. SendHallMsg builds its own wrapper, sets "gameId" to 9999, and calls NetCenter.Send directly, with no way to add parameters. A hall request that needs one has to be built by hand from WrapFishMsg, the way at least one screen already builds a game request it sends itself. That caller must also remember the game id.

I want the pair handling to live on JObjectWrapper itself, next to SetParam, as one method that takes the array. Send then becomes a single call to it followed by NetCenter.Send. Putting it on the wrapper rather than keeping it private in Send means a caller that builds a request by hand can reach the same checks. The error messages can also use the wrapper's own cmd and action to say which request went wrong. A small private Params property returns the cast `(JObject)jobj["params"]`. SetParam uses it as well, so the cast lives in one place. SetParam itself keeps its behaviour. It still writes unconditionally, because a hand-built request may set a field on purpose.

The rules in the new method are these. A null array is treated as no pairs. Today it throws on `keyValues.Length`, and with a params argument a lone null from the caller arrives that way. A name is taken with ToString as before, so a non-string name keeps working, but a null or empty result is reported and that pair is skipped. A final name with no value is reported, and the loop stops. A name already present in the params is reported and skipped. I check that with `Params.Property(name) != null`, which has been in the library as long as JObject has. This one check covers both the header fields and a name repeated within the same array, with no list of reserved names to keep in step with the wrap methods. Everything else goes through SetParam exactly as before, in the same order. A null value is still written as a JSON null, which MonopolyGetTaskReward relies on to claim every task.

I am keeping the send itself unconditional. The alternative is to refuse a request with a bad pair. That would turn a wrong field into a missing request, and it would change what today's callers get for inputs that happen to work now. Reporting with Debug.LogErrorFormat and sending what is valid keeps today's outcome for every well-formed call. The header is kept, not overwritten, and the mistake is named. UnityEngine is already imported, so no new using is needed. Each report carries the module and action, formatted by a small Describe method as "cmd/action". JValue's ToString yields the raw string there.

With the new lines, the hatch_start example still sends action, userId and position 2. It also reports `NetSender game/hatch_start: "kindId" has no value`. The wing_info example sends the player's real userId and reports `NetSender game/wing_info: "userId" is already set`. A correct call such as LockFish, which passes "fishId" and the id, produces exactly the params it produced before. Nothing is reported.

For the hall, I pull the game id into a public constant so the number is named once. I also add a wrap method for hall requests that mirrors WrapTableMsg. It calls WrapFishMsg and sets "gameId" from the constant. SendHallMsg gains a `params object[] keyValues` parameter and goes through Send like the others. Because it is a params array, an existing call with only module and action still compiles and sends the same three params: action, userId and gameId 9999. Since "gameId" is set before the pairs are added, a pair named "gameId" is refused rather than sending the request to another game.

The constant goes at the top of the class. Changing the hall's id would change the protocol, so its value stays 9999. The summary of SendHallMsg named the number literally, so I reword it to point at the constant. The summaries of SendFishMsg and SendTableMsg now point at the checked path and say that action and userId, or roomId and seatId, cannot be overridden by the pairs. Their old wording said only that pairs are added, which is no longer the whole story.

Other edge cases follow from the loop. A pair skipped for a missing name still advances by two, so the value that went with it is not mistaken for the next name. A JToken value still goes through JToken.FromObject unchanged. One caller builds a wrapper with WrapFishMsg and handles the rest itself. It uses nothing that changes, since jobj, SetParam and WrapFishMsg keep their signatures and results. A wrapper created with `new JObjectWrapper()` and no params object would fail in the new method just as SetParam already fails on it. That is not a path anyone takes.

One behaviour visible to callers does change. A request whose pairs repeat a name, or repeat a header field, no longer lets the later value win. The first one stands and the repeat is reported. No caller I know of does that on purpose. The hall sender's signature also widens, which matters only if something used it as a two-argument delegate. That is probably not the case, but it is worth checking before merging.

A test should pin the odd-length case, with the earlier pairs present and the dangling name absent. It should check that a pair named "userId", "roomId" or "seatId" leaves the header value untouched. It should check a duplicated name keeping its first value, and a null name skipping only its own pair. A null array should send just the header. SendHallMsg with no pairs should produce the same JSON as before, with gameId 9999. SendHallMsg with a pair should carry it alongside gameId, and a pair named "gameId" should be refused.

@@ -10,13 +10,65 @@
     /// </summary>
     public static class NetSender
     {
+        /// <summary>
+        /// The game id that sends a request to the hall.
+        /// </summary>
+        public const int HallGameId = 9999;
+
         public class JObjectWrapper
         {
             public JObject jobj = new JObject();
+
+            private JObject Params
+            {
+                get { return (JObject)jobj["params"]; }
+            }
 
             public void SetParam(string name, object value)
             {
-                ((JObject)jobj["params"])[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+                Params[name] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+
+            /// <summary>
+            /// Adds name/value pairs to the params. A name must be given and not yet be in the
+            /// params, so the header (action, userId, and roomId and seatId or gameId) and the
+            /// pairs before it are never overwritten. A pair that breaks this, and a last name
+            /// left without a value, is reported and left out; the other pairs still go in.
+            /// </summary>
+            public void AddParams(object[] keyValues)
+            {
+                if (keyValues == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < keyValues.Length; i += 2)
+                {
+                    string name = keyValues[i] == null ? null : keyValues[i].ToString();
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        Debug.LogErrorFormat("NetSender {0}: the name of pair {1} is missing", Describe(), i / 2);
+                        continue;
+                    }
+                    if (i + 1 >= keyValues.Length)
+                    {
+                        Debug.LogErrorFormat("NetSender {0}: \"{1}\" has no value", Describe(), name);
+                        break;
+                    }
+                    if (Params.Property(name) != null)
+                    {
+                        Debug.LogErrorFormat("NetSender {0}: \"{1}\" is already set", Describe(), name);
+                        continue;
+                    }
+                    SetParam(name, keyValues[i + 1]);
+                }
+            }
+
+            /// <summary>
+            /// The module and action of the request, for the reports.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0}/{1}", jobj["cmd"], Params["action"]);
             }
         }
 
@@ -42,7 +94,8 @@
         }
 
         /// <summary>
-        /// keyValues are name/value pairs added to the params.
+        /// keyValues are name/value pairs added to the params (see JObjectWrapper.AddParams);
+        /// they cannot override action or userId.
         /// </summary>
         public static void SendFishMsg(string module, string action, params object[] keyValues)
         {
@@ -50,7 +103,8 @@
         }
 
         /// <summary>
-        /// A request in the room for the seat (-1, the player's own), with name/value pairs.
+        /// A request in the room for the seat (-1, the player's own), with name/value pairs
+        /// (see JObjectWrapper.AddParams); they cannot override roomId or seatId.
         /// </summary>
         private static void SendTableMsg(string action, int seatId, params object[] keyValues)
         {
@@ -59,10 +113,7 @@
 
         private static void Send(JObjectWrapper wrapper, object[] keyValues)
         {
-            for (int i = 0; i + 1 < keyValues.Length; i += 2)
-            {
-                wrapper.SetParam(keyValues[i].ToString(), keyValues[i + 1]);
-            }
+            wrapper.AddParams(keyValues);
             NetCenter.Send(wrapper.jobj);
         }
 
@@ -142,13 +193,22 @@
         }
 
         /// <summary>
-        /// A request to the hall (game id 9999) rather than to this game.
-        /// </summary>
-        public static void SendHallMsg(string module, string action)
+        /// A request to the hall (game id HallGameId) rather than to this game, built like
+        /// WrapFishMsg; name/value pairs added to it cannot override the gameId.
+        /// </summary>
+        public static JObjectWrapper WrapHallMsg(string module, string action)
         {
             JObjectWrapper wrapper = WrapFishMsg(module, action);
-            wrapper.SetParam("gameId", 9999);
-            NetCenter.Send(wrapper.jobj);
+            wrapper.SetParam("gameId", HallGameId);
+            return wrapper;
+        }
+
+        /// <summary>
+        /// A request to the hall, with name/value pairs added to the params.
+        /// </summary>
+        public static void SendHallMsg(string module, string action, params object[] keyValues)
+        {
+            Send(WrapHallMsg(module, action), keyValues);
         }
 
         /// <summary>
